Scripts that read metrics through `GetMetricValue` always get Double-typed values as text with at most two decimals. A small value such as 0.004 comes back as "0", and a report that wants whole numbers cannot ask for them.

Let a script choose the number of decimals, from 0 to 15, by calling `SetMetricPrecision`, and read the current number with `GetMetricPrecision`. The setter should return true when it accepts the number. Otherwise it should log an error, return false and keep the previous setting. Scripts that never call it must see the same values as today.

`GetMetricValue` looks at the type name of the property. When that starts with `System.Double`, it converts the table entry and formats it with the literal pattern "0.##" in invariant culture; anything else is handed back raw. The pattern is fixed inside the method, so a script has no say in how much of a double survives the trip into Lua.

That hurts at both ends of the scale. A value of 0.004 formats as "0" under "0.##", which a script cannot tell apart from a real zero. A value of 3.14159 gives "3.14", and a script that wants a whole number has to turn the text back into a number and round it a second time. The loss happens before the script sees anything, so nothing it does to the returned text can restore the missing digits.

The obvious shape would be an extra argument on `GetMetricValue`, perhaps as an overload. The registration code argues against that. It binds each Lua global through `GetType().GetMethod` with nothing but a name, and that lookup throws an ambiguity exception as soon as two public methods share the name. An optional parameter avoids the ambiguity, but whether existing two-argument calls would still match depends on how the Lua binding treats C# default values, and I do not want current scripts to rest on that.

So I make the precision a setting held by the provider, with one function to set it and one to read it. The signature of `GetMetricValue` stays exactly as it is, and so does its registration. A setting also suits the likely use: a script that prints a report picks its number of decimals once and then reads many values. The getter is there so that a helper can remember the current precision, change it for a few lines and put it back.

The setting lives in an instance field that the constructor initialises to 2. The constructor receives a `LuaScript`, so there is probably one provider per script, and then one script's choice does not leak into another. If a provider turns out to be shared between scripts, the setting would be shared too, so that still has to be checked. A static field would make the leak certain, and I avoid it for that reason.

The pattern is now built from the setting: "0." followed by one '#' for each allowed decimal. With the default of 2 this is character for character "0.##", so 3.14159 still gives "3.14" and 2.0 still gives "2". After a script sets 4, 3.14159 gives "3.1416", 0.004 gives "0.004", and 2.0 is still "2", because '#' never pads with zeros. The number stays a maximum, as it is now, rather than becoming a fixed width.

Zero decimals deserves its own branch. Building the pattern mechanically would leave "0." with a dangling point. .NET does not print a point with no digits after it, but relying on that is needlessly subtle when a plain "0" says what is meant. With precision 0, 3.14159 gives "3".

The range needs limits. A negative count would make the string constructor throw while a value is being read, far from the call that caused it. At the top, a double carries only about 15 reliable significant digits, so more places promise accuracy that is not there, and an enormous count would build an enormous pattern. I accept 0 to 15 inclusive. Anything else logs a `Status` with ERROR severity that states the range and the number received, returns false and leaves the previous precision in force. I prefer that to clamping, which would hide the mistake, and to throwing, which could stop a whole script over a formatting preference. A script that cares can test the result.

The new functions are registered next to `GetMetricValue`, so they follow the same rule as the rest: the header says that nothing is registered when the metrics plugin descriptor is missing, and then these two globals are missing as well. That is reasonable, since a precision is of no use without values to format. The header also counts four bound globals, which becomes false, so it has to say six and mention the optional setting. The comment inside `GetMetricValue` that promises at most two decimals needs the same correction, with its examples kept as the default case.

Values of other types are untouched, because the branch that returns the raw table entry does not consult the setting. `GetMetric` is a separate function with its own registration, and I leave it alone. One detail to check is how the Lua binding turns a Lua number into the `int` parameter. A whole number such as 3 should convert without trouble, while something like 2.5 may be truncated or refused before the method is entered.

Tests should first pin the default: without any call to the setter, 3.14159 gives "3.14", 2.0 gives "2" and `GetMetricPrecision` returns 2. Then 4 gives "3.1416" and 0 gives "3". The limits 0 and 15 are accepted, while -1 and 16 return false and leave the earlier precision readable through the getter. A property that is not a double should come back as the same object at any precision. One script run through the real binding should call both new globals, because a misspelt name in the registration only shows up there.

@@ -1,9 +1,9 @@
 /*
  * Exposes metrics lookups to Lua scripts. The constructor looks up the metrics plugin descriptor,
- * and only when it is found does RegisterFunctions bind four Lua globals to the public methods
+ * and only when it is found does RegisterFunctions bind six Lua globals to the public methods
  * here; otherwise nothing is registered, though success is still reported. A script chains the
  * calls: it gets a manager for an object, then that object's property table, then single values
- * from the table.
+ * from the table. Before reading values it may set how many decimals GetMetricValue keeps.
  */
 using System;
 using LANRITEC.Metrics;
@@ -25,11 +25,24 @@
 
         private IPluginDescriptor metricsPlugin;
 
+        /// <summary>
+        /// Decimals kept at most until a script asks for another number.
+        /// </summary>
+        private const int DefaultMetricPrecision = 2;
+
+        /// <summary>
+        /// A double holds about 15 reliable significant digits, so more decimals are refused.
+        /// </summary>
+        private const int MaxMetricPrecision = 15;
+
+        private int metricPrecision;
+
         public Metrics (LuaScript theScript)
 		{
 			script = theScript;
             ignoremetrics = false;
             metricsPlugin = null;
+            metricPrecision = DefaultMetricPrecision;
             InitializeMetrics();
 		}
 
@@ -39,6 +52,37 @@
             ignoremetrics = true;
             metricsPlugin = PluginRegistry.GetPluginDescriptor("LANRITEC.Metrics");
             if (metricsPlugin != null) ignoremetrics = false;
+        }
+
+        /// <summary>
+        /// Sets how many decimals GetMetricValue keeps at most for Double-typed values. A number
+        /// outside 0 to MaxMetricPrecision is logged as an error and the old setting stays.
+        /// </summary>
+        /// <returns>True if the number was accepted, otherwise false.</returns>
+        public bool SetMetricPrecision(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxMetricPrecision)
+            {
+                string message = "Metric precision must be between 0 and " + MaxMetricPrecision + ", but was " + decimals + ".";
+                LuaPlugin.Plugin.Log(new Status(StatusSeverities.ERROR, "LANRITEC.Lua", 0, message, null));
+                return false;
+            }
+            metricPrecision = decimals;
+            return true;
+        }
+
+        public int GetMetricPrecision()
+        {
+            return metricPrecision;
+        }
+
+        /// <summary>
+        /// Builds the number format for the current precision, "0.##" for two decimals.
+        /// </summary>
+        private string GetDoubleFormat()
+        {
+            if (metricPrecision == 0) return "0";
+            return "0." + new string('#', metricPrecision);
         }
 
         public MetricsManager GetMetricsManager(object bpo)
@@ -73,10 +117,10 @@
         public object GetMetricValue(PropertyTable tble, PropertySpec prop)
         {
             object list = null;
-            // Double-typed values become strings with at most two decimals in invariant culture,
-            // so 3.14159 gives "3.14" and 2.0 gives "2". Every other type returns the raw table
-            // value.
-            if(prop.TypeName.StartsWith("System.Double")) list = Convert.ToDouble(tble[prop.Identifier]).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture);
+            // Double-typed values become strings in invariant culture with at most as many
+            // decimals as SetMetricPrecision allows. With the default of two, 3.14159 gives
+            // "3.14" and 2.0 gives "2". Every other type returns the raw table value.
+            if(prop.TypeName.StartsWith("System.Double")) list = Convert.ToDouble(tble[prop.Identifier]).ToString(GetDoubleFormat(),System.Globalization.CultureInfo.InvariantCulture);
             else list = tble[prop.Identifier];
             return list;
         }
@@ -93,6 +137,8 @@
             lua.lua.RegisterFunction("GetMetrics", this, GetType().GetMethod("GetProperties"));
             lua.lua.RegisterFunction("GetMetric", this, GetType().GetMethod("GetMetric"));
             lua.lua.RegisterFunction("GetMetricValue", this, GetType().GetMethod("GetMetricValue"));
+            lua.lua.RegisterFunction("SetMetricPrecision", this, GetType().GetMethod("SetMetricPrecision"));
+            lua.lua.RegisterFunction("GetMetricPrecision", this, GetType().GetMethod("GetMetricPrecision"));
 
             return true;
 		}
